Loading INI text that names the same section twice, or the same key twice within a section, fails with an exception instead of giving a usable object. Names count as repeated even when only their letter case differs. INI files are often edited by hand, so one pasted header or key should not make the whole file unreadable. Repeated sections should load as one section holding the keys of all its parts, kept under the name and position of the first. When a key repeats, the last value should win. Text without repeats must load as before, and writing values must behave as today.

The parsing in SetStrings treats every header as a brand new section and every key line as a brand new key. A header goes straight to builder, and a key line goes straight to dic.Add. Neither step asks whether the name is already there. The class comment says that the section map and the key/value maps are case-insensitive, so "Main" and "MAIN" are the same entry, and a second arrival of either is a repeat.

Add on a dictionary rejects a key that is already present. WriteString clearly expects this, because it checks ContainsKey first and only then chooses between Add and assignment. For a repeated section, builder releases the fresh map and rethrows, so the exception leaves the parser. The constructor fills the object through load and SetStrings, so a program opening such a file most likely gets no object at all, not one with a single bad entry.

Take the lines "[Main]", "Name=Bob", "[MAIN]", "Size=3". Today the third line calls builder with "MAIN", the name collides with "Main", and loading ends there with an exception. With the new lines the third line gets back the map already created for "Main", and Size lands beside Name. Reading Name then gives "Bob" and reading Size gives "3", and the section is still called "Main". For "[Main]", "Name = Bob", "NAME = Ann", the second key line throws today. Afterwards there is one key, spelled "Name", with the value "Ann".

For keys I have to choose which value survives. Keeping the first would be defensible, but WriteString already replaces the value when the key exists, and it already reuses a section when the section exists. If loading follows the same rules, reading a text is equivalent to writing its entries one after another, which is easy to explain and needs no second policy. Skipping the repeated section altogether would be worse, because keys that appear only in the second part would silently vanish.

That also settles the shape of the code. WriteString holds both halves of the needed logic: find the section or create it, then add the key or overwrite it. I move each half into a small private method and let WriteString and SetStrings share them. I keep the ContainsKey check with separate Add and assignment instead of always assigning through the indexer, since I would have to check that TDictionary accepts assignment for a missing key. WriteString therefore does the same steps in the same order as now, which matters because the program's settings code writes its values through it.

I leave builder strict. Its job is to create a section and register it, and if it returned an existing map it would blur that. Only the parser's assumption that each header is new is wrong, so the lookup belongs in front of builder. Since builder now runs only for a name that is not yet known, a repeated header does not register a second name either, and the section keeps its first position in the ordered list.

A few edge cases follow from this. A header repeated three times works like one repeated twice, and a repeated header with no keys below it changes nothing. Two headers directly after each other with the same name are also harmless. The splitting and trimming of key lines stay exactly as they are, including the length passed to Copy, so a text without repeats produces the same keys and values. One consequence is worth knowing: once such a file is loaded and saved again, it is written with the sections folded together and only the last value of each repeated key. The class comment should state the rule, so I add it there.

Tests should pin down a repeated section with different keys in each part, the same with a header that differs in case, and a repeated key where the later value is read back. They should also check that ReadSections lists the folded section once, ahead of a section that stood between its two parts. A final case should write an existing key through WriteString and read the new value, since that path now runs through the shared methods.

@@ -2,7 +2,9 @@
  * Holds an INI file in memory and writes it back on request. Text lines are parsed into a
  * case-insensitive map from section name to a case-insensitive key/value map, and a separate list
  * keeps the section names in the order they were first met. The constructor fills both through
- * load and SetStrings. Reads and writes then touch only these maps, and UpdateFile writes them out
+ * load and SetStrings. A section or key that repeats in the text is folded into its first
+ * occurrence, and the last value of a key wins.
+ * Reads and writes then touch only these maps, and UpdateFile writes them out
  * through GetStrings. ReadString caches the last section it found in lsec/ldic, so every path that
  * frees or replaces section maps resets that cache.
  */
@@ -56,6 +58,29 @@
 				throw;
 			}
 			return def;
+		}
+
+		/// <summary>
+		/// Returns the map of a section, creating the section when it does not exist yet. Names
+		/// that differ only in case mean the same section.
+		/// </summary>
+		TDictionary<string, string>	findOrBuild( string _sname ) {
+			TDictionary<string, string> def;
+			if( !sections.TryGetValue( _sname, out def ) ) {
+				def = builder( _sname );
+			}
+			return def;
+		}
+
+		/// <summary>
+		/// Adds a key to a section map, or replaces its value when the key already exists.
+		/// </summary>
+		void putValue( TDictionary<string, string> _def, string _ident, string _value ) {
+			if( !_def.ContainsKey( _ident ) ) {
+				_def.Add( _ident, _value );
+			} else {
+				_def[_ident] = _value;
+			}
 		}
 
 		void load() { 
@@ -276,17 +301,9 @@
 			string _value
 		)
 		{ 
-			TDictionary<string, string> def;
 			// Sections are created on demand. Because the existing map is changed in place, a
 			// cached ldic sees the new value.
-			if( !sections.TryGetValue( _section, out def ) ) { 
-				def = builder( _section ) ;
-			}
-			if( !def.ContainsKey( _ident ) ) {
-				def.Add( _ident, _value );
-			} else {
-				def[_ident] = _value;
-			}
+			putValue( findOrBuild( _section ), _ident, _value );
 		}
 
 		/// <summary>
@@ -312,7 +329,8 @@
 						// Strips the brackets and trims, so "[ Main ]" becomes section "Main".
 						LorlaRel.RTL.__Global.Delete( ref line, __Global.StringFirst(), 1 );
 						LorlaRel.RTL.__Global.SetLength( ref line, line.Length - 1 );
-						dic = builder( LorlaRel.RTL.__Global.Trim( line ) ) ;
+						// A repeated header continues the section that is already there.
+						dic = findOrBuild( LorlaRel.RTL.__Global.Trim( line ) ) ;
 					} else {
 						if( dic != null ) {
 							// Splits at the first '=', and lines without one are dropped. For
@@ -320,7 +338,12 @@
 							// value runs to the end of the line.
 							int intf = LorlaRel.RTL.__Global.Pos( "=", line );
 							if( intf >= __Global.StringFirst() ) {
-								dic.Add( LorlaRel.RTL.__Global.TrimRight( LorlaRel.RTL.__Global.Copy( line, __Global.StringFirst(), intf - __Global.StringFirst() ) ), LorlaRel.RTL.__Global.TrimLeft( LorlaRel.RTL.__Global.Copy( line, intf + 1, 32767 ) ) );
+								// A repeated key takes the later value, as in WriteString.
+								putValue(
+									dic,
+									LorlaRel.RTL.__Global.TrimRight( LorlaRel.RTL.__Global.Copy( line, __Global.StringFirst(), intf - __Global.StringFirst() ) ),
+									LorlaRel.RTL.__Global.TrimLeft( LorlaRel.RTL.__Global.Copy( line, intf + 1, 32767 ) )
+								);
 							}
 						}
 					}
